The organize dialog lists how many files go to each destination folder, but it never says how many files the whole plan moves or how many folders it touches. To get the overall size of the operation, the user has to add up the rows, which is hard once the list gets long and scrolls. Show the grand total of files and the number of destination folders while a plan is ready. It must always agree with the rows on screen, and it must disappear whenever the preview finds nothing to move or no folder is chosen.

Today `Preview` turns `plan.Totals` into one `Total` row per destination folder, each showing its count as "N0 file(s)", and binds them to `TotalsList`. Nothing adds those numbers up. When a plan moves files into many folders, the only way to judge how big the operation is would be to sum the list by hand. That is exactly what a user wants to know before pressing OK.

The dialog's layout is defined in markup. I want the change to rest on what the code already controls, so I put the summary in the window's `Title` rather than adding a new text element. The title is always on screen, never scrolls with the list, and belongs to this window. `Window.Title` is plain framework API, so nothing new needs to be called.

Whatever title the markup sets has to be kept, so I capture it once in the constructor right after `InitializeComponent()`, into a readonly `_baseTitle` field. That capture must happen before the `SetFolder(startIn)` call, because `SetFolder` runs `Preview` and would otherwise capture an already-decorated title. Every run of `Preview` resets `Title = _baseTitle` in the same block where it clears `Plan` and disables OK. The early returns for "Choose a folder." and "Nothing to move" then leave the plain title, matching the rule already stated in that comment that no stale state survives a rerun.

On the success path I compute the grand total as `plan.Totals.Sum(t => t.Count)`, not `plan.Moves.Count`. The header promises that OK is on only while `Plan` matches the totals on screen, so the grand total should come from the same rows the user sees. Summing them guarantees it agrees with the list even if moves and totals were ever counted differently. The folder count is `plan.Totals.Count()` through LINQ, which is already imported. That works whatever collection type `Totals` probably is. I set the title just before `Plan = plan`, next to the other state that is only valid for a ready plan.

For the wording I reuse the row style, "file(s)" with N0 grouping, and add "folder(s)" in the same style, so the title reads like the rows. If the markup left the title empty, prefixing " — " would look broken, so an empty `_baseTitle` yields just the summary.

As an example, take a plan whose totals are one folder with 1234 files and another with 5, under an English culture, and a base title of "Organize files". The rows still read "1,234 file(s)" and "5 file(s)" as before. The title, which stayed "Organize files" until now, becomes "Organize files — 1,239 file(s) into 2 folder(s)". If the user then picks a folder where every file is already in place, `Preview` returns at the "Nothing to move" branch with the title back to "Organize files" and OK disabled. Ticking the subfolders option reruns `Preview`, so the title follows the new plan in the same way.

Callers are unaffected. MainWindow constructs the dialog with a folder, sets `Owner`, and reads `Plan` after `ShowDialog()`. None of that changes, and the title is cosmetic to them. I also extend the header comment so it describes the title summary alongside the per-folder counts. A test should pin three things: the title shows the summed count and folder count for a multi-folder plan, it returns to the base title after an empty or missing-folder preview, and it stays correct when the start folder triggers a preview from inside the constructor.

@@ -2,7 +2,9 @@
  * Lets the user pick a folder, asks FileOrganizer for a plan of file moves, and shows how many
  * files go to each folder before handing the plan back to the caller. Choosing a folder and
  * clicking the subfolders option both rerun Preview. Preview is the only place Plan is set, so OK
- * is enabled only while Plan matches the totals on screen.
+ * is enabled only while Plan matches the totals on screen. While a plan is ready, the title bar
+ * also shows the grand total of files and the number of destination folders, summed from those
+ * same totals.
  */
 using System.IO;
 using System.Linq;
@@ -17,9 +19,14 @@
 
     private string? _folder;
 
+    // The title set in markup, kept so Preview can restore it before adding a summary.
+    private readonly string _baseTitle;
+
     public OrganizeFilesDialog(string? startIn = null)
     {
         InitializeComponent();
+        // Captured before SetFolder below, whose Preview would otherwise decorate it first.
+        _baseTitle = Title ?? string.Empty;
         // A missing or non-existent start folder skips the preview, leaving the dialog waiting for
         // Choose.
         if (!string.IsNullOrWhiteSpace(startIn) && Directory.Exists(startIn))
@@ -49,6 +56,7 @@
         // option, and OK stays off.
         Plan = null;
         OkButton.IsEnabled = false;
+        Title = _baseTitle;
 
         if (string.IsNullOrWhiteSpace(_folder) || !Directory.Exists(_folder))
         {
@@ -71,6 +79,12 @@
             .Select(t => new Total(t.Folder, $"{t.Count:N0} file(s)")).ToList();
         EmptyText.Visibility = Visibility.Collapsed;
         Summary.Visibility = Visibility.Visible;
+
+        // Summed from the same totals as the rows, so the title always agrees with the list.
+        var files = plan.Totals.Sum(t => t.Count);
+        var folders = plan.Totals.Count();
+        var summary = $"{files:N0} file(s) into {folders:N0} folder(s)";
+        Title = string.IsNullOrEmpty(_baseTitle) ? summary : $"{_baseTitle} — {summary}";
 
         Plan = plan;
         OkButton.IsEnabled = true;
